Mapping 体系グループ rows into models only works when the table holds every column, from CustomerId to 更新者ID. A query that fetches just the number, code and name, for a selection list for example, fails with an exception on its first row. Callers should be able to ask for such a narrower table to be accepted, with the fields it does not supply staying as they are in a new blank model. 体系グループSEQ must still be present, since a model without it cannot be identified. Callers that do not ask for this must keep today's strict behaviour, including the exception.

The mapping adds a blank KyItemTaikeiModel for a row and then fills it from seventeen columns, each read by name through the row indexer and converted by NsConvert. None of those reads is conditional. The indexer throws an ArgumentException when the table has no column of the given name, so the method serves only queries that select the whole set. The comment above the first read says as much: a table holding only some 体系グループ columns cannot be mapped.

That is a real limit for a list of this kind. A screen that lets someone choose a 体系グループ needs the number, the code and the name, and has no use for 削除日時 or 作成者ID. Today such a query has to fetch all the columns anyway, or its caller has to build the models by hand and repeat the conversions. Both are worse than letting the one place that knows the column names cope with a narrower table.

Take a table with only 体系グループSEQ, 体系グループコード and 体系グループ名称, and one row holding 3, "A01" and "月給". Under the present lines the very first read, dt.Rows[0]["CustomerId"], throws, and the three values that are there never reach a model. Under the new lines, with allowMissing set to true, CustomerId and 事業所SEQ are passed over, 体系グループSEQ gets the converted 3, the code and name get their converted strings, and everything from 締日 to 更新者ID stays as the new model has it. The caller gets a list with one usable model.

The same table passed without the new argument still throws on CustomerId, and I want it that way. A missing column is most often a mistake in a select list, and the exception is how that mistake shows itself. If the mapping silently accepted every narrow table, a misspelt or forgotten column would turn into a blank field on some screen, far from its cause. So the leniency has to be asked for, and the default for the new parameter is false.

I put it on the existing method as an optional Boolean instead of writing a second mapping method for short tables. A second method would need its own copy of the column names and conversions, or would fix one particular subset of columns, and the next caller would want a different subset. KyItemTaikeiController derives from this class, and a call from there or elsewhere that passes only the table still compiles and gets the strict reading. The one kind of use that an added optional parameter can disturb is passing the method as a delegate, which is probably not done with a mapper like this but is worth a quick search.

One column stays mandatory in both modes: 体系グループSEQ. It is the number by which a caller would tell one 体系グループ from another, so a model that lacks it is of little use even in a selection list. Reading it unconditionally also catches the worst misuse of the option, which is handing in a table from some unrelated query. Without that requirement, such a table would yield one blank model per row and no complaint at all. I do not extend the requirement to CustomerId or 事業所SEQ, because a query already filtered on those has good reason not to return them.

The decision itself goes into a small private helper, CanReadColumn, which answers true whenever allowMissing is false and otherwise asks dt.Columns.Contains. Answering true in strict mode matters: the read is then attempted regardless, and the indexer raises its own exception with its own text, exactly as before. I do not need to invent a message or a new exception type. Contains and the row indexer both match column names without regard to case, so a name that differs only in case from the one asked for is treated alike by the check and the read.

The check is made for each cell and not once for the table. It could be worked out ahead of the rows, but that would mean sixteen extra variables or some lookup structure beside the mapping, for the sake of a cheap name lookup. Keeping the test next to the assignment lets each line still be read by itself, in the one-line if form the class already uses for short conditions.

There is one trap for callers that I want written down beside the reads. A model built from a narrow table does not record which fields were supplied, so a blank 締日 may mean an empty value or a column that was never selected. If such a model were used to update the table, blanks could be written over real data. The option is therefore meant for display and selection, and the comment says so. The header sentence also needs to mention it, and the comment that rules narrow tables out has to change because it would no longer be true.

A test should pin four things. A full table gives the same models with the option on and off. The three-column table above throws by default and maps with the option on, with 支払日 and 更新日時 equal to those of a newly constructed KyItemTaikeiModel. A table without 体系グループSEQ throws even with the option on. And a column that is present but holds DBNull goes through NsConvert in both modes, since the helper looks only at whether the column exists and never at the cell.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of table 体系グループ into KyItemTaikeiModel objects and picks one model out of such a list.
  * GetKyItemTaikeiModelList reads each column of a row by name and converts it through NsConvert.
+ * With its allowMissing flag it also accepts a table that holds only some of the columns.
  * GetPrimaryKyItemTaikeiModel returns the first element, null, or a blank model depending on the
  * none flag. KyItemTaikeiController derives from this class.
  */
@@ -47,10 +48,11 @@
         //------------------------------------------------------------
         // 引数：
         // 　dt：データーテーブル
+        // 　allowMissing：列の不足を許可する可否（体系グループSEQは必須）
         // 戻値：
         // 　モデルリスト
         //------------------------------------------------------------
-        public List<KyItemTaikeiModel> GetKyItemTaikeiModelList(DataTable dt)
+        public List<KyItemTaikeiModel> GetKyItemTaikeiModelList(DataTable dt, Boolean allowMissing = false)
         {
             List<KyItemTaikeiModel> modelList = new List<KyItemTaikeiModel>();
 
@@ -65,31 +67,52 @@
                 // The model is added before its fields are set through modelList[i], which depends
                 // on one model being added per row.
                 modelList.Add(new KyItemTaikeiModel());
-                // Every column below is read by name, so the table must include all of them, from
-                // CustomerId to 更新者ID, or the row indexer throws. A table holding only some 体系グループ
-                // columns cannot be mapped by this method.
-                modelList[i].CustomerId = NsConvert.toString(dt.Rows[i]["CustomerId"]);
-                modelList[i].事業所SEQ = NsConvert.toInt(dt.Rows[i]["事業所SEQ"]);
+                // Every column below is read by name. Unless allowMissing is true the table must
+                // include all of them, from CustomerId to 更新者ID, or the row indexer throws.
+                // With allowMissing, a column the table lacks leaves its property as the new model
+                // has it. Such a model suits display and selection; do not save it back, because
+                // it does not tell an empty value from a column that was never selected.
+                if (CanReadColumn(dt, "CustomerId", allowMissing)) modelList[i].CustomerId = NsConvert.toString(dt.Rows[i]["CustomerId"]);
+                if (CanReadColumn(dt, "事業所SEQ", allowMissing)) modelList[i].事業所SEQ = NsConvert.toInt(dt.Rows[i]["事業所SEQ"]);
+                // 体系グループSEQ identifies the model, so it is required in either case.
                 modelList[i].体系グループSEQ = NsConvert.toInt(dt.Rows[i]["体系グループSEQ"]);
-                modelList[i].体系グループコード = NsConvert.toString(dt.Rows[i]["体系グループコード"]);
-                modelList[i].体系グループ名称 = NsConvert.toString(dt.Rows[i]["体系グループ名称"]);
+                if (CanReadColumn(dt, "体系グループコード", allowMissing)) modelList[i].体系グループコード = NsConvert.toString(dt.Rows[i]["体系グループコード"]);
+                if (CanReadColumn(dt, "体系グループ名称", allowMissing)) modelList[i].体系グループ名称 = NsConvert.toString(dt.Rows[i]["体系グループ名称"]);
                 // 締日, 支払日 and the other schedule fields are kept as strings, exactly as
                 // NsConvert.toString returns them.
-                modelList[i].締日 = NsConvert.toString(dt.Rows[i]["締日"]);
-                modelList[i].支払日 = NsConvert.toString(dt.Rows[i]["支払日"]);
-                modelList[i].支払月区分 = NsConvert.toString(dt.Rows[i]["支払月区分"]);
-                modelList[i].支払休日区分 = NsConvert.toString(dt.Rows[i]["支払休日区分"]);
-                modelList[i].月度表示 = NsConvert.toString(dt.Rows[i]["月度表示"]);
-                modelList[i].削除フラグ = NsConvert.toString(dt.Rows[i]["削除フラグ"]);
-                modelList[i].削除日時 = NsConvert.toDateTime(dt.Rows[i]["削除日時"], "D");
-                modelList[i].削除者ID = NsConvert.toString(dt.Rows[i]["削除者ID"]);
-                modelList[i].作成日時 = NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
-                modelList[i].作成者ID = NsConvert.toString(dt.Rows[i]["作成者ID"]);
-                modelList[i].更新日時 = NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
-                modelList[i].更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
+                if (CanReadColumn(dt, "締日", allowMissing)) modelList[i].締日 = NsConvert.toString(dt.Rows[i]["締日"]);
+                if (CanReadColumn(dt, "支払日", allowMissing)) modelList[i].支払日 = NsConvert.toString(dt.Rows[i]["支払日"]);
+                if (CanReadColumn(dt, "支払月区分", allowMissing)) modelList[i].支払月区分 = NsConvert.toString(dt.Rows[i]["支払月区分"]);
+                if (CanReadColumn(dt, "支払休日区分", allowMissing)) modelList[i].支払休日区分 = NsConvert.toString(dt.Rows[i]["支払休日区分"]);
+                if (CanReadColumn(dt, "月度表示", allowMissing)) modelList[i].月度表示 = NsConvert.toString(dt.Rows[i]["月度表示"]);
+                if (CanReadColumn(dt, "削除フラグ", allowMissing)) modelList[i].削除フラグ = NsConvert.toString(dt.Rows[i]["削除フラグ"]);
+                if (CanReadColumn(dt, "削除日時", allowMissing)) modelList[i].削除日時 = NsConvert.toDateTime(dt.Rows[i]["削除日時"], "D");
+                if (CanReadColumn(dt, "削除者ID", allowMissing)) modelList[i].削除者ID = NsConvert.toString(dt.Rows[i]["削除者ID"]);
+                if (CanReadColumn(dt, "作成日時", allowMissing)) modelList[i].作成日時 = NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
+                if (CanReadColumn(dt, "作成者ID", allowMissing)) modelList[i].作成者ID = NsConvert.toString(dt.Rows[i]["作成者ID"]);
+                if (CanReadColumn(dt, "更新日時", allowMissing)) modelList[i].更新日時 = NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
+                if (CanReadColumn(dt, "更新者ID", allowMissing)) modelList[i].更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
             }
 
             return modelList;
         }
+
+        //------------------------------------------------------------
+        //--列を読み込むかどうかを判定する
+        //------------------------------------------------------------
+        // 引数：
+        // 　dt：データーテーブル
+        // 　name：列名
+        // 　allowMissing：列の不足を許可する可否
+        // 戻値：
+        // 　読み込む場合true
+        //------------------------------------------------------------
+        private static Boolean CanReadColumn(DataTable dt, string name, Boolean allowMissing)
+        {
+            // Without allowMissing the read is always attempted, so the row indexer reports a
+            // missing column with its own exception.
+            if (allowMissing == false) return true;
+            return dt.Columns.Contains(name);
+        }
     }
 }
